A card's party bonuses come in through two public updates, one plain and one scaled by a death count. Each spells out the same rules for turning boxed amounts into bonuses, so a rule change has to be made twice and can easily be missed in one. The bookkeeping behind them also carries a saved HP value that nothing uses, which suggests a restore that never happens. Let the conversion rules stand once for both updates and drop the unused HP bookkeeping. Signatures, bonus values, the handling of negative death counts and exceptions must all stay as they are.

UpdatePartyBonus and UpdatePartyBonusWithDeathCnt do the same job up to the last step. Both start five locals at zero, look at ap, dp and hp for a boxed int or a boxed float, cast the two rates, and hand everything to party_bonus. The only real difference is that the second one multiplies all five by death_cnt when the count is zero or more. Everything before that multiplication is a word-for-word copy.

That copy is the problem I want to solve. The rule that an int is flat while a float is a fraction of the current stat is a game rule, and it is written six times: three stats in two methods. If someone later wants to accept another numeric type, or change what a fraction is taken of, a missed branch would still compile, and a death-count effect would quietly follow different arithmetic from a plain one.

The second weakness is the HP backup. Both methods pass this.HP as the first argument, and the first update after a revert stores it in backuped_hp. Nothing reads that field afterwards. On the way out, the outer RevertPartyBonus copies HP into a local, passes it by ref as want_revert_HP, and assigns it back, but the inner method has no use for that parameter. The card therefore gets the HP it already had. A reader following those names would reasonably expect a restore to the saved value, and there is none.

I could make the names true by actually restoring the HP. I am not doing that. It would change battle results: a card damaged while a bonus is stored would get its old HP back on revert. The comment on the outer method says that AP, DP and HP keep their current values, so I take the present result as intended and remove the machinery that hints otherwise.

For the conversion, the smallest step would be to have the plain update call the death-count one with -1, since a negative count leaves the bonuses unscaled. It would work, but it makes a magic number carry the meaning and turns the special case into the base of the general one. I prefer a private AddPartyBonus that takes an explicit scale. The plain update passes 1f, and the death-count update passes the count when it is zero or more and 1f otherwise.

Under that sit two small static helpers, because the stats and the rates follow different rules. ToStatBonus takes the amount and the current stat and returns the flat value, the fraction of the stat, or zero. ToRateBonus returns zero for null and otherwise unboxes a float. I keep them apart on purpose: an unexpected type is ignored for a stat but throws for a rate, and one shared helper would blur that distinction.

The explicit null checks around the three stats can go without changing anything. In C#, null is neither int nor float under the is operator, so a null amount falls through both tests and reaches the zero at the end. The rates still need their null check, because unboxing null to float throws.

Take a card whose AP is 200, an ap amount of 0.1f and a death count of 3. Today ap_bonus becomes 200 times 0.1f, about 20, and is then multiplied by 3 to give about 60. With the new code ToStatBonus returns the same 20 and the scale of 3 gives the same 60. A flat boxed 10 with the same count gives 30 both ways, and through the plain update it stays 10, since the scale there is 1.

The edges of the count matter more. With a count of 0 every bonus is multiplied by zero today, yet the update still reaches party_bonus and sets has_party_bonus. That must remain so, and it does, because AddPartyBonus always calls through and never skips a zero scale. With a count of -1 and a flat 10, the present condition is false and the bonus stays 10; the new expression picks 1f and also gives 10. Multiplying a float by one does not change its value, so the plain path gains no rounding.

The order of failure deserves care too. Today a rate boxed as a double throws at the cast, before party_bonus is touched, so the totals are not left half updated. I keep that by computing all five bonuses into locals first and making the accumulating call last. A double passed as ap, dp or hp adds nothing today, and it still adds nothing.

One small difference is that the current AP and DP are now read on every update, even when the amount is null or flat. The properties are probably plain reads of their wrappers, so I expect no effect beyond a few extra calls. Likewise, the revert no longer writes HP back to itself, and the value after the call is the one before it.

Inside PartyBonus, once the backup is gone, the conditional around has_party_bonus guards nothing. Setting a flag that is already true is harmless, so a plain assignment is enough. The method loses its first parameter and the inner revert loses its HP reference. PartyBonus is a private nested class, so those signatures matter only within BattleCard. The battle logic calls ApplyPartyBonus and RevertPartyBonus without arguments, and neither call has to change.

The public signatures stay exactly as they are, including the parameter spelled cricital_rate. It looks like a slip, but a caller may pass it by name, and correcting it would break that caller for no gain here. The comments do need to move: the one on the plain update describes the conversion and mentions the backup value, so the conversion rules go to the helpers that now own them and the backup sentence disappears. The PartyBonus comment should say that every update sets the flag and adds to the totals.

A test should pin the behaviour down through the public methods. I would apply the same amounts through both updates, with counts of 3, 1, 0 and -1, then call ApplyPartyBonus and compare the resulting stats, choosing bonuses small enough to stay clear of any limits applied there. The plain update and a count of 1 should agree exactly. Further cases should cover null for every amount, a stat of an unsupported type adding nothing, a rate of the wrong type throwing without changing the totals, and HP being the same before and after a revert. Building a BattleCard probably needs the option tables loaded, so such a test would need a small data fixture.

@@ -5,7 +5,8 @@
  * options, couple effects and set effect into all_options and applies only their rate effects.
  * Flat and percentage stat passives come from ApplyPassive, which reads base.options alone. Party
  * bonuses accumulate in a private PartyBonus and reach the stats only through ApplyPartyBonus,
- * until RevertPartyBonus clears them.
+ * until RevertPartyBonus clears them. Both public updates go through AddPartyBonus, which turns the
+ * boxed amounts into bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,18 @@
 
 		public float critical_rate;
 
-		public float backuped_hp;
-
 		public PartyBonus()
 		{
 		}
 
 		/// <summary>
-		/// Only the first update after a revert records backuped_hp; later ones just add. For raid
+		/// Every update sets has_party_bonus and adds its amounts to the totals. For raid
 		/// boss targets the HP bonus is taken off the dungeon's total_damage while a dungeon is
 		/// set.
 		/// </summary>
-		public void UpdatePartyBonus(float backuped_hp, float ap, float dp, float hp, float skill_rate, float critical_rate, bool is_raid_boss_target)
-		{
-			if (!this.has_party_bonus)
-			{
-				this.has_party_bonus = true;
-				this.backuped_hp = backuped_hp;
-			}
+		public void UpdatePartyBonus(float ap, float dp, float hp, float skill_rate, float critical_rate, bool is_raid_boss_target)
+		{
+			this.has_party_bonus = true;
 			this.ap += ap;
 			this.dp += dp;
 			this.hp += hp;
@@ -90,7 +85,7 @@
 		/// Subtracts the accumulated rates from the passed rates, then zeroes every total and
 		/// clears the flag.
 		/// </summary>
-		public void RevertPartyBonus(ref float want_revert_HP, ref float skl_rate, ref float cri_rate)
+		public void RevertPartyBonus(ref float skl_rate, ref float cri_rate)
 		{
 			this.ap = 0f;
 			this.dp = 0f;
@@ -500,59 +495,13 @@
 	}
 
 	/// <summary>
-	/// A boxed int is a flat bonus, and a boxed float is a fraction of the current stat: AP 200
-	/// with 0.1f gives 20. Values of any other type add nothing. The two rates must be boxed
-	/// floats, or the unboxing cast throws. The current HP is passed along as the backup value.
+	/// Adds one party effect to the stored totals, unscaled. The three stat amounts are converted
+	/// by ToStatBonus and the two rates by ToRateBonus. The card's own stats change only in
+	/// ApplyPartyBonus.
 	/// </summary>
 	public void UpdatePartyBonus(object ap, object dp, object hp, object skill_rate, object cricital_rate, bool is_raid_boss_target)
 	{
-		float ap_bonus = 0f;
-		float dp_bonus = 0f;
-		float hp_bonus = 0f;
-		float skill_rate_bonus = 0f;
-		float critical_rate_bonus = 0f;
-		if (ap != null)
-		{
-			if (ap is int)
-			{
-				ap_bonus = (int)ap;
-			}
-			else if (ap is float)
-			{
-				ap_bonus = this.AP * (float)ap;
-			}
-		}
-		if (dp != null)
-		{
-			if (dp is int)
-			{
-				dp_bonus = (int)dp;
-			}
-			else if (dp is float)
-			{
-				dp_bonus = this.DP * (float)dp;
-			}
-		}
-		if (hp != null)
-		{
-			if (hp is int)
-			{
-				hp_bonus = (int)hp;
-			}
-			else if (hp is float)
-			{
-				hp_bonus = this.HP * (float)hp;
-			}
-		}
-		if (skill_rate != null)
-		{
-			skill_rate_bonus = (float)skill_rate;
-		}
-		if (cricital_rate != null)
-		{
-			critical_rate_bonus = (float)cricital_rate;
-		}
-		this.party_bonus.UpdatePartyBonus(this.HP, ap_bonus, dp_bonus, hp_bonus, skill_rate_bonus, critical_rate_bonus, is_raid_boss_target);
+		this.AddPartyBonus(ap, dp, hp, skill_rate, cricital_rate, 1f, is_raid_boss_target);
 	}
 
 	/// <summary>
@@ -562,61 +511,49 @@
 	/// </summary>
 	public void UpdatePartyBonusWithDeathCnt(object ap, object dp, object hp, object skill_rate, object cricital_rate, int death_cnt, bool is_raid_boss_target)
 	{
-		float ap_bonus = 0f;
-		float dp_bonus = 0f;
-		float hp_bonus = 0f;
-		float skill_rate_bonus = 0f;
-		float critical_rate_bonus = 0f;
-		if (ap != null)
-		{
-			if (ap is int)
-			{
-				ap_bonus = (int)ap;
-			}
-			else if (ap is float)
-			{
-				ap_bonus = this.AP * (float)ap;
-			}
-		}
-		if (dp != null)
-		{
-			if (dp is int)
-			{
-				dp_bonus = (int)dp;
-			}
-			else if (dp is float)
-			{
-				dp_bonus = this.DP * (float)dp;
-			}
-		}
-		if (hp != null)
-		{
-			if (hp is int)
-			{
-				hp_bonus = (int)hp;
-			}
-			else if (hp is float)
-			{
-				hp_bonus = this.HP * (float)hp;
-			}
-		}
-		if (skill_rate != null)
-		{
-			skill_rate_bonus = (float)skill_rate;
-		}
-		if (cricital_rate != null)
-		{
-			critical_rate_bonus = (float)cricital_rate;
-		}
-		if (death_cnt >= 0)
-		{
-			ap_bonus *= death_cnt;
-			dp_bonus *= death_cnt;
-			hp_bonus *= death_cnt;
-			skill_rate_bonus *= death_cnt;
-			critical_rate_bonus *= death_cnt;
-		}
-		this.party_bonus.UpdatePartyBonus(this.HP, ap_bonus, dp_bonus, hp_bonus, skill_rate_bonus, critical_rate_bonus, is_raid_boss_target);
+		float scale = (death_cnt >= 0) ? (float)death_cnt : 1f;
+		this.AddPartyBonus(ap, dp, hp, skill_rate, cricital_rate, scale, is_raid_boss_target);
+	}
+
+	/// <summary>
+	/// Shared by both public updates. Each amount is converted first and multiplied by scale
+	/// afterwards. The totals are touched only once all five bonuses are known, so a rate of the
+	/// wrong type throws without leaving a partial update. A scale of zero still counts as an
+	/// update.
+	/// </summary>
+	private void AddPartyBonus(object ap, object dp, object hp, object skill_rate, object critical_rate, float scale, bool is_raid_boss_target)
+	{
+		float ap_bonus = BattleCard.ToStatBonus(ap, this.AP) * scale;
+		float dp_bonus = BattleCard.ToStatBonus(dp, this.DP) * scale;
+		float hp_bonus = BattleCard.ToStatBonus(hp, this.HP) * scale;
+		float skill_rate_bonus = BattleCard.ToRateBonus(skill_rate) * scale;
+		float critical_rate_bonus = BattleCard.ToRateBonus(critical_rate) * scale;
+		this.party_bonus.UpdatePartyBonus(ap_bonus, dp_bonus, hp_bonus, skill_rate_bonus, critical_rate_bonus, is_raid_boss_target);
+	}
+
+	/// <summary>
+	/// A boxed int is a flat bonus, and a boxed float is a fraction of the current stat: AP 200
+	/// with 0.1f gives 20. Null and values of any other type add nothing.
+	/// </summary>
+	private static float ToStatBonus(object amount, float current)
+	{
+		if (amount is int)
+		{
+			return (int)amount;
+		}
+		if (amount is float)
+		{
+			return current * (float)amount;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Null adds nothing. Anything else must be a boxed float, or the unboxing cast throws.
+	/// </summary>
+	private static float ToRateBonus(object amount)
+	{
+		return (amount != null) ? (float)amount : 0f;
 	}
 
 	/// <summary>
@@ -652,8 +589,6 @@
 		{
 			return;
 		}
-		float hp = this.HP;
-		this.party_bonus.RevertPartyBonus(ref hp, ref this.skill_operating_rate, ref this.critical_rate);
-		this.HP = hp;
+		this.party_bonus.RevertPartyBonus(ref this.skill_operating_rate, ref this.critical_rate);
 	}
 }
